The commit-without-solve flag on DurSpecialistSolveBuilder is reachable only through GetCommitNoSolve and SetCommitNoSolve, whereas FunctionResultsOnly is a property. Expose the flag as a readable and writable CommitNoSolve property too, so property-based code can handle it like that setting. Both existing methods must keep working unchanged.

The builder offers the commit-without-solve flag as a method pair, while FunctionResultsOnly, declared right after that pair, is a boolean property. Code that works on properties, such as a settings form using data binding or a reflection loop that copies options, therefore handles FunctionResultsOnly but misses this flag. Nothing in the native interface seems to require the difference, because the flag is already both readable and writable through a plain bool.

I add a CommitNoSolve property whose getter returns GetCommitNoSolve() and whose setter passes value to SetCommitNoSolve. I could repeat the native call sequence inside the property instead, but then two copies would have to stay in step. The comment in SetCommitNoSolve says that mutating calls pass a string to StartCall while the matching getter does not, and forwarding keeps that split without restating it. Replacing the methods with the property is not an option, since existing callers may depend on them.

If the native side holds true, GetCommitNoSolve() returns true today, but an expression such as builder.CommitNoSolve does not compile. With the property, that expression also gives true. Assigning false to it has the same effect as SetCommitNoSolve(false), including any exception that the method throws. The property stores nothing, so a value written through the method is what the next property read asks for. One visible consequence is that code enumerating the public properties now finds one more, and reading it makes a native call.

DurSpecialistManager returns this builder type from CreateEvaluateBuilder, and a new member does not affect that signature. It still has to be checked that the base Builder has no member called CommitNoSolve, though a clash is unlikely. A test should write through each form and read through the other, with both true and false, and confirm that a failing native status surfaces as the same NXException either way. I also give SetCommitNoSolve a summary that links it to both ways of reading the flag.

@@ -99,6 +99,10 @@
             return flag;
         }
 
+        /// <summary>
+        /// Writes the commit-without-solve flag that GetCommitNoSolve and CommitNoSolve read. A
+        /// nonzero status is thrown as NXException.
+        /// </summary>
         public void SetCommitNoSolve(bool flag)
         {
             // Mutating calls pass this string to StartCall and the matching getter does not, so
@@ -113,6 +117,23 @@
         }
 
         /// <summary>
+        /// Property form of GetCommitNoSolve and SetCommitNoSolve, so the flag can be read and
+        /// assigned like the other settings. It forwards to those methods, which make the native
+        /// calls and throw NXException on failure.
+        /// </summary>
+        public bool CommitNoSolve
+        {
+            get
+            {
+                return GetCommitNoSolve();
+            }
+            set
+            {
+                SetCommitNoSolve(value);
+            }
+        }
+
+        /// <summary>
         /// The getter and setter call separate native functions. After a set, a read returns
         /// whatever the native side stored, not a value held here.
         /// </summary>
